The editor data layer lets a caller read a site's whole editor list in one call, but offers no matching way to write one. A business-layer screen that saves the chosen editors for a site has to work out the difference itself and call the single-row add and delete methods one ID at a time, checking existence first so the primary key is not hit twice. I want one call that takes the desired list of account IDs for a site and makes the stored set, and its cache, match it exactly.

The call must accept exactly what the read call returns, including null for a site with no editors, and must tolerate repeated IDs.

Today the class has single-row writers and a bulk reader. Add inserts one AccountID into the Editor table for the site and appends it to the cached list. Delete removes one row and drops the first matching entry from the list. GetAccountIDs hands back a copy of the cached list, or null when the list is empty. There is nothing that takes a list back in. A caller that wants "these are now the editors of site 3" has to fetch the current set, compare it with the new one, and issue Exists, Add and Delete calls in a loop. The BLL probably does something like this around its Exists, Delete and Add calls, and every such caller repeats the same diffing logic.

That loop is easy to get wrong in the ways that matter here. The table has AccountID as its primary key in every dialect Load creates, so adding an ID that is already present makes the insert throw. The cached list is a plain List<int>, and Add appends without checking, so a careless caller could also put duplicates into memory. The comparison belongs next to the cache, because the cache already holds the current set and the class already knows how to build the insert and delete statements in each dialect.

I plan a public method named SetAccountIDs, which mirrors GetAccountIDs. It takes a site ID and an int array, and it returns nothing. It calls Load first, as every public method does, so a site whose table is missing gets its table created and an empty list cached before the comparison starts. Then it builds the wanted set from the array. A null array and an empty array both mean "no editors". This matters because GetAccountIDs returns null, not an empty array, for a site with no editors, and that value has to be accepted back without a special case. Repeated IDs in the input are collapsed to one, so no insert is attempted twice.

For the comparison I take a snapshot of the cached list with ToArray while holding _dataLock. I do not hold the lock across the database statements. Add and Delete already run their statements outside the lock and touch the cache only afterwards, and holding the one static lock across several round trips would stall every site and every instance. The snapshot is what the diff runs against. IDs in the snapshot that are not wanted are deleted. Wanted IDs that are not in the snapshot are inserted. IDs present in both are left alone, so an unchanged editor costs no statement at all.

Each database statement is followed straight away by its own cache update under the lock. This keeps the existing guarantee that the cache never gets ahead of the database. If the third statement throws, the two rows already changed are reflected in the cache, and the failing one is not. The exception then propagates to the caller unchanged, just as it would from Add. Deletes run before inserts. With the current schema nothing depends on that order, but it keeps the table at its smallest while it changes, and it gives a predictable final order in the list.

To avoid copying the statement-building code a third time, I move the SQL for one insert and one delete into two private helpers that take the connection, the site ID and the account ID. Add and Delete then call those helpers and keep their own Load, their GetConnection call and their cache updates exactly where they are. Add still does the insert before the lock and the append after it. Delete still returns the row count from conn.Delete and still calls List.Remove whatever that count is. The helpers build exactly the same strings as before, using SqlString.Insert with the single AccountID column and FieldValue.Int, and SqlString.Delete with "AccountID=" plus FieldValue.Int. So the statements sent for Add and Delete do not change.

I considered a different shape: have the new method call the public Add and Delete in a loop. Each of those calls Load and GetConnection again for every row. Add would also append to the cache without the duplicate guard, and Delete's return value would have no use. Working with one connection fetched once and the private helpers is simpler and cheaper. Another option is to drop the table with DeleteBySiteID and reinsert everything. That would throw away rows that did not need to change, remove the cache entry, and trigger the table-creation path in Load, which is far heavier than the change calls for.

The cache append in the new method checks Contains before adding. Another thread could insert the same ID between the snapshot and this point. In that case the primary key would most likely make my insert throw first. Even so, the guard costs nothing and keeps the list free of repeats. The removal uses List.Remove, as Delete does, and that is harmless if the ID is already gone.

Transactions need no extra handling. The method gets its connection through GetConnection, so an instance built with a non-zero transaction ID sends every statement through that transaction's connection, as Add and Delete do. A rollback by the caller would leave the cache ahead of the table. That is the same behaviour the single-row methods already have, and it is not something this method should fix.

Here are concrete values. Suppose site 3's cache holds {1, 2, 3} and I call SetAccountIDs(3, new int[]{2, 4, 4}). The wanted set becomes {2, 4}. The snapshot is [1, 2, 3]. ID 1 is deleted and removed from the cache, then 3 the same way. ID 2 is left alone. ID 4 is inserted once and appended. The cache ends as [2, 4], and GetAccountIDs(3) returns {2, 4}. Under the present code the same outcome needs two Delete calls and one Add call made by the caller, and passing 4 twice to Add would throw on the primary key.

A second case: the cache holds {5} and I call SetAccountIDs(3, null). The wanted set is empty. ID 5 is deleted, the cache becomes empty, and GetAccountIDs(3) then returns null. A follow-up SetAccountIDs(3, null) finds nothing to delete or insert and sends no statements.

The header comment lists which methods change the database before the cache. I update it to include the new method and to say briefly what it does, so that the description stays accurate. Nothing in the existing uses changes. The constructors, Add, Delete, DeleteBySiteID, Exists and GetAccountIDs keep their signatures and observable behaviour, and the only addition to the public surface is the new method.

A test should pin down several things. The cache and the table end up equal to the wanted set. Unchanged IDs produce no statements. Duplicates in the input produce one row. Null and an empty array both clear the site. And the value GetAccountIDs returns, fed straight back, changes nothing. It is also worth a case where an insert fails partway through. That case checks that the cache matches the rows actually changed, and that the exception reaches the caller.

@@ -3,8 +3,10 @@
  * ID, and mirrors that set in a static in-memory dictionary. Every public method first calls Load,
  * which reads the table once per site under a shared lock. If that read fails and the table is
  * absent, Load creates the table in the dialect of the connection's database type and caches an
- * empty list. Add, Delete and DeleteBySiteID change the database first and then the cache under
- * the same lock, while Exists and GetAccountIDs answer from the cache alone. An instance built
+ * empty list. Add, Delete, SetAccountIDs and DeleteBySiteID change the database first and then the
+ * cache under the same lock, while Exists and GetAccountIDs answer from the cache alone.
+ * SetAccountIDs brings a site's set to a given list by deleting the IDs no longer wanted and
+ * inserting the new ones, row by row, leaving unchanged IDs untouched. An instance built
  * with a non-zero transaction ID sends its statements through the connection requested with that
  * ID.
  */
@@ -204,12 +206,10 @@
         }
 
         /// <summary>
-        /// 增加一条记录
-        /// </summary>
-        public void Add(int siteID, int accountID)
-        {
-            this.Load(siteID);
-            Connection conn = this.GetConnection(siteID);
+        /// 插入一条记录（不更新缓存）
+        /// </summary>
+        private void InsertRow(Connection conn, int siteID, int accountID)
+        {
             ConnectionType type = conn.Type;
             string tableName = "Editor" + siteID;
             string[] columns = new string[]{
@@ -219,9 +219,28 @@
                 FieldValue.Int(conn.Type, accountID)
             };
             string commandText = SqlString.Insert(type, tableName, columns, values);
+            conn.Insert(commandText);
+        }
+
+        /// <summary>
+        /// 删除一条记录（不更新缓存）
+        /// </summary>
+        private int DeleteRow(Connection conn, int siteID, int accountID)
+        {
+            string commandText = SqlString.Delete(conn.Type, "Editor" + siteID, "AccountID=" + FieldValue.Int(conn.Type, accountID));
+            return conn.Delete(commandText);
+        }
+
+        /// <summary>
+        /// 增加一条记录
+        /// </summary>
+        public void Add(int siteID, int accountID)
+        {
+            this.Load(siteID);
+            Connection conn = this.GetConnection(siteID);
             // The insert runs before the cache update, so if it throws, the cached list keeps its
             // old contents.
-            conn.Insert(commandText);
+            this.InsertRow(conn, siteID, accountID);
             lock (_dataLock)
             {
                 _dataIndex[siteID].Add(accountID);
@@ -235,8 +254,7 @@
         {
             this.Load(siteID);
             Connection conn = this.GetConnection(siteID);
-            string commandText = SqlString.Delete(conn.Type, "Editor" + siteID, "AccountID=" + FieldValue.Int(conn.Type, accountID));
-            int result = conn.Delete(commandText);
+            int result = this.DeleteRow(conn, siteID, accountID);
             lock (_dataLock)
             {
                 // List.Remove drops only the first matching ID, does nothing if the ID is absent,
@@ -294,5 +312,61 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 设置帐号ID集
+        /// </summary>
+        public void SetAccountIDs(int siteID, int[] accountIDs)
+        {
+            this.Load(siteID);
+            Connection conn = this.GetConnection(siteID);
+            // Null or an empty array both mean no editors, so the value GetAccountIDs returns for
+            // an empty site can be passed straight back; repeated IDs count once.
+            List<int> wanted = new List<int>();
+            if (accountIDs != null)
+            {
+                for (int i = 0; i < accountIDs.Length; i++)
+                {
+                    if (wanted.Contains(accountIDs[i]) == false)
+                    {
+                        wanted.Add(accountIDs[i]);
+                    }
+                }
+            }
+            // The comparison works on a copy taken under the lock, so the statements below run
+            // without holding it, as they do in Add and Delete.
+            int[] current;
+            lock (_dataLock)
+            {
+                current = _dataIndex[siteID].ToArray();
+            }
+            // Rows are removed before new ones go in; each statement is followed at once by its
+            // cache update, so if one throws, the cache still matches every row already changed.
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (wanted.Contains(current[i]) == false)
+                {
+                    this.DeleteRow(conn, siteID, current[i]);
+                    lock (_dataLock)
+                    {
+                        _dataIndex[siteID].Remove(current[i]);
+                    }
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (Array.IndexOf(current, wanted[i]) < 0)
+                {
+                    this.InsertRow(conn, siteID, wanted[i]);
+                    lock (_dataLock)
+                    {
+                        if (_dataIndex[siteID].Contains(wanted[i]) == false)
+                        {
+                            _dataIndex[siteID].Add(wanted[i]);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
